When a border node's terminals are created from separate type and name lists, nothing checks that the lists are the same length. A missing or extra name goes unreported, and the node can end up with a different number of terminals than the caller described. Such a mismatch should be rejected with a clear argument error before any terminal exists, for outer and inner terminals alike. Matching lists, including null names, must keep working.

`TypesPlusNames` pairs each terminal type with a name by position through `EnumerableHelper.Zip`, and the result goes straight into `CreateStandardTerminals`. The comment there already admits the weakness: the caller has to pass the same number of each, or the terminal count will not be what the caller expects. Nothing enforces that. The zip probably stops at the shorter sequence, so a forgotten name would cost a whole terminal and not just its label. The derived class would then find out much later, when it asks for a terminal that was never made.

Take two outer types with the single name "error in". At present they are zipped as they are, and by the comment's own warning the node does not get the two outer terminals it was asked for; most likely it gets one. With the check in place, the same call throws an `ArgumentException` for `outerTerminalNames`, and its message gives 2 types and 1 name. Two types with the names "error in" and null still pass, because only the counts are compared. A null entry therefore remains a legitimate way to leave one terminal unnamed. Two empty lists pass as well, since 0 equals 0.

I considered padding the missing names with null, but that only handles a short name list and hides the caller's mistake. With surplus names there is no type to create a terminal from, so the call would still be ambiguous. Throwing treats both directions the same way. I also prefer not to put the check inside `TypesPlusNames`. That helper does not know whether it is handling the outer or the inner lists, and its lazy `Select` is the wrong place to report bad arguments. Checking both pairs just before the `CreateStandardTerminals` call means that a mismatch in the inner lists also leaves the node without terminals.

The check comes after the unset-type checks, so a call that has both an unset inner type and a wrong number of names still gets the `ArgumentNullException` for `innerTerminalTypes`. Counting enumerates a lazy sequence one more time, but for lists and arrays it just reads the stored count. A subclass that passes a sequence which can only be read once would be a problem, and that still has to be checked. The callers I know of, such as `LeftDynamicEventRegistrationNode`, pass terminal counts with one data type, so they have no names to mismatch. Any subclass that passes lists of unequal length today will start to throw, and that is the purpose. The documentation of the protected overload should therefore state the one-to-one rule and the exception.

A test needs a small derived node attached to a structure. It should cover too few and too many names, for the outer and the inner lists separately, and assert both the parameter name and that `Terminals` is still empty afterwards. One more case with matching lists that contain a null name should pin down that unnamed terminals are still accepted.

@@ -196,15 +196,33 @@
                 throw new ArgumentNullException(nameof(innerTerminalTypes));
             }
             
+            // Both pairs of lists are checked before creation, so a mismatch in either one also
+            // leaves the node with no terminals.
+            VerifyOneNamePerType(outerTerminalTypes, outerTerminalNames, nameof(outerTerminalNames));
+            VerifyOneNamePerType(innerTerminalTypes, innerTerminalNames, nameof(innerTerminalNames));
+
             // The diagram count comes from the parent, so this path needs a node already attached
             // to a structure.
             CreateStandardTerminals(direction, TypesPlusNames(outerTerminalTypes, outerTerminalNames), TypesPlusNames(innerTerminalTypes, innerTerminalNames), ParentStructure.NumberOfDiagrams);
         }
 
+        private static void VerifyOneNamePerType(IEnumerable<ValriTor> terminalTypes, IEnumerable<string> terminalNames, string namesParameterName)
+        {
+            // Only the counts are compared; a null name is valid and leaves its terminal unnamed.
+            var typeCount = terminalTypes.Count();
+            var nameCount = terminalNames.Count();
+            if (typeCount != nameCount)
+            {
+                throw new ArgumentException(
+                    $"Terminal types and names must match one to one (types: {typeCount}, names: {nameCount}).",
+                    namesParameterName);
+            }
+        }
+
         private static IEnumerable<(ValriTor, string)> TypesPlusNames(IEnumerable<ValriTor> outerTerminalTypes, IEnumerable<string> outerTerminalNames)
         {
-            // Types and names are paired by position. Pass the same number of each, or the inner
-            // terminal count will not be what the caller expects.
+            // Types and names are paired by position. The caller has already verified that there
+            // is the same number of each.
             return EnumerableHelper.Zip(outerTerminalTypes, outerTerminalNames).Select(t => (t.Key, t.Value));
         }
         
@@ -343,9 +361,10 @@
         /// </summary>
         /// <param name="direction">The direction of the outer terminals.</param>
         /// <param name="outerTerminalTypes">A list of outer terminal data types</param>
-        /// <param name="outerTerminalNames">A list of outer terminal names</param>
+        /// <param name="outerTerminalNames">A list of outer terminal names, one per outer terminal type. Entries may be null.</param>
         /// <param name="innerTerminalTypes">A list of inner terminal data types</param>
-        /// <param name="innerTerminalNames">A list of inner terminal names</param>
+        /// <param name="innerTerminalNames">A list of inner terminal names, one per inner terminal type. Entries may be null.</param>
+        /// <exception cref="ArgumentException">If the number of names differs from the number of types, for either the outer or the inner terminals.</exception>
         protected void CreateStandardTerminals(Direction direction, IEnumerable<ValriTor> outerTerminalTypes, IEnumerable<string> outerTerminalNames, IEnumerable<ValriTor> innerTerminalTypes, IEnumerable<string> innerTerminalNames)
         {
             if (ParentNode == null)
